The dealership delivery settings let a user enter a run range whose start lies above its end, for example from 40 to 12, and nothing on the view points it out. The same goes for a dealership that already holds such a range when it is opened. Please show a short message beneath the two boxes whenever the start is greater than the end, both on loading a dealership and after the user finishes with either box. Equal values are fine. The message only informs: it must not block input or alter either number.

The view has two decimal boxes, one captioned for the start of the delivery range and one for its end. Bind copies DeliveryFrom into the first and DeliveryTo into the second, and that is all it does with them: the two numbers are never set against each other. The setup of the boxes gives the second one a caption, a position, a precision of 0, a size and a tab index, and subscribes to nothing on either. So a reversed range looks exactly like a proper one, whether it comes from the data object or from the keyboard.

The nearest alternative is to correct the numbers, swapping them when they are the wrong way round. I don't want that. A start of 40 and an end of 12 may be a typing slip in either box, and a swap guesses which one was meant. Refusing the input has a similar flaw, and it could also trap someone in a box while they are halfway through changing both numbers. I also don't know whether some dealerships use an end of 0 to mean that no end is set; that still has to be checked with whoever reads the range. A line of text that only states the fact is safe in each of these cases.

I therefore add a label, rangeHintLabel, under the second box and one method, UpdateRangeHint, that decides its text. The method writes the message if the start is greater than the end and an empty string otherwise. I switch the text and leave Visible alone, because Visible on a child control also reads false while its parent is not shown, which would make the state awkward to check on a form that has never been displayed.

The method has to run at two moments. The first is the end of the copying in Bind, after both boxes have their values, so that neither is compared with a leftover from the previous dealership. The second is after the user is done with a box. For that I use the Validated event that every Windows Forms control has. Leave comes earlier in the focus sequence, and a composite box may not yet have taken over the typed text by then. Both boxes share one handler, since a change to either can create or clear the reversal.

Fractions need a little care. The boxes are set to a precision of 0, but their value type can still carry a fraction, and writing back to the whole-number fields probably drops it. A start of 12.9 against an end of 12 would then be stored as 12 and 12, which is no reversal, so I compare the whole parts through System.Math.Truncate. Casting to int would do the same for ordinary numbers, but a decimal beyond the int range makes that cast throw, and a mere hint must not raise an exception when somebody leaves a box.

With DeliveryFrom 40 and DeliveryTo 12, Bind today puts 40 and 12 in the boxes and the view says nothing more. With the new lines the boxes hold the same 40 and 12, and the label reads "Delivery from is greater than delivery to." If the user then types 60 as the end and moves on, Validated fires, 40 is not greater than 60, and the label goes blank. With 12 and 12 the comparison is false, so the label stays empty.

For the layout, the boxes sit at y 3 and 31, so the same 28 pixel step puts the label at y 59, with the same 300 by 22 size. The summary above InitializeComponent describes the positions, so it has to mention the label as well. The form that hosts this view creates it with the parameterless constructor, which keeps working, and the names of the two box fields stay as they are.

A test should bind 40 and 12 and expect the message with both box values untouched, then bind 12 and 40 on the same view and expect an empty text, which proves the hint clears. A case with equal numbers pins the strict comparison. The existing administration form test already gets at this view through the form's selectionModule field, so the label can probably be reached from there in the same way.

@@ -15,8 +15,11 @@
     /// </summary>
     public class ContactExtensionDealershipDeliveryConfig : AppViewBase
     {
+        private const string ReversedRangeText = "Delivery from is greater than delivery to.";
+
         private AppDecimalBox deliveryFromBox;
         private AppDecimalBox deliveryToBox;
+        private System.Windows.Forms.Label rangeHintLabel;
 
         public ContactExtensionDealershipDeliveryConfig()
         {
@@ -30,6 +33,7 @@
             {
                 this.deliveryFromBox.Value = dealership.DeliveryFrom;
                 this.deliveryToBox.Value = dealership.DeliveryTo;
+                this.UpdateRangeHint();
             }
         }
 
@@ -45,14 +49,33 @@
             }
         }
 
+        private void DeliveryBox_Validated(object sender, System.EventArgs e)
+        {
+            this.UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Tells the user when the range runs backwards. It only informs: the values in the boxes
+        /// stay as entered.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            // Only the whole parts count, as Fill stores no fraction. Truncate, unlike an int
+            // cast, also copes with values beyond the int range.
+            bool reversed = System.Math.Truncate(this.deliveryFromBox.Value)
+                > System.Math.Truncate(this.deliveryToBox.Value);
+            this.rangeHintLabel.Text = reversed ? ReversedRangeText : string.Empty;
+        }
+
         /// <summary>
         /// The two boxes sit 28 pixels apart, at y 3 and 31, with tab order matching that
-        /// top-to-bottom order.
+        /// top-to-bottom order. The range hint follows below them at y 59.
         /// </summary>
         private void InitializeComponent()
         {
             this.deliveryFromBox = new AppDecimalBox();
             this.deliveryToBox = new AppDecimalBox();
+            this.rangeHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.deliveryFromBox.Caption = "Delivery from:";
@@ -69,8 +92,17 @@
             this.deliveryToBox.Size = new System.Drawing.Size(300, 22);
             this.deliveryToBox.TabIndex = 1;
 
+            this.rangeHintLabel.Location = new System.Drawing.Point(3, 59);
+            this.rangeHintLabel.Name = "rangeHintLabel";
+            this.rangeHintLabel.Size = new System.Drawing.Size(300, 22);
+            this.rangeHintLabel.TabIndex = 2;
+
+            this.deliveryFromBox.Validated += this.DeliveryBox_Validated;
+            this.deliveryToBox.Validated += this.DeliveryBox_Validated;
+
             this.Controls.Add(this.deliveryFromBox);
             this.Controls.Add(this.deliveryToBox);
+            this.Controls.Add(this.rangeHintLabel);
             this.Name = "ContactExtensionDealershipDeliveryConfig";
             this.Size = new System.Drawing.Size(532, 454);
             this.ResumeLayout(false);
